The quest objective row for using an ability on targets never breaks inside its text. Bullet, description, "(Use", the ability button or keyword and the closing parenthesis always stay on one line, so a long description can push the ability past the edge of a narrow panel. The row should continue on further lines when space runs out, and look unchanged when everything fits.

The row already sits in a wrap panel, but that panel has almost nothing to work with. The bullet, the description, "(Use", the popup button, the keyword text and ")" are all cells of one horizontal stack inside one wrap item, and the class summary says outright that they always stay together on one line. The only point where the panel can break is between that whole stack and the requirement after it. The length of the description comes from a binding, so the layout cannot count on it being short.

The remedy is to give the panel more items. The bullet and the description remain in the stack, because a bullet alone at the end of a line would look wrong. "(Use", the popup button, the keyword and ")" each become a wrap item of their own through AddWrapItem. I considered keeping the parenthesised part together as a second stack, which would never separate "(Use" from the ability. But a long ability name would then be stuck in an unbreakable block again, only a smaller one, so separate items serve narrow panels better.

Take a panel 300 wide, with 225 for the bullet and description, 35 for "(Use", 100 for the ability button and 10 for ")", margins included. Today that is a single item of 370, which cannot break and probably gets clipped or overflows. With separate items, the description and "(Use" fill 260 of the first line, and the button and parenthesis move to the second. If the description part takes only 100, the total is 245 and everything stays on one line, as it does today.

Spacing needs some care. The description's own right margin of 5 goes away, since the stack around it already ends in a right margin and keeping both would widen the gap before "(Use". That stack margin used to follow ")", so ")" now takes a right margin of 5 and the requirement keeps its distance from it. The keyword text and the button keep their bindings. Whichever of the two is collapsed should take no room in its wrap item, though I still want to confirm that on screen.

Sequence numbers must stay distinct and ascending in source order. The new frames run from the separator at 27 to the closing text block, which starts at 58 and ends its block at 61, so the separator at 62 and the requirement after it keep their numbers. The ids 2382 to 2386 stay on the same elements. Two comments become false and need new wording: the class summary, and the remark that the requirement is set apart from the first wrap item. A test should render the row and pin five wrap items ahead of the requirement, in the present reading order, with those ids unchanged.

@@ -144,9 +144,9 @@
 }
 
 /// <summary>
-/// Puts the bullet, description, "(Use", popup button, keyword and ")" into one horizontal stack
-/// inside a single wrap item, so they always stay together on one line. A second wrap item shows
-/// the objective's requirement.
+/// Keeps the bullet and description together in one wrap item and puts "(Use", the popup button,
+/// the keyword and ")" into wrap items of their own, so a long objective can continue on a new
+/// line. A last wrap item shows the objective's requirement.
 /// </summary>
 public class PgQuestObjectiveUseAbilityOnTargetsLayout0 : LayoutComponentBase, ILayout, IFrameworkElementParent
 {
@@ -221,29 +221,29 @@
                     {
                         QuestObjectiveLayoutBuilder.AddStackItem(stack, 15, cell => QuestObjectiveLayoutBuilder.AddTextBlock(cell, 17, "Text", "•", 2381, margin: "0,0,2,0"));
                         stack.AddMarkupContent(21, "\r\n            ");
-                        // The description gets a right margin here because the "(Use" label
-                        // follows it inside the same stack.
-                        QuestObjectiveLayoutBuilder.AddStackItem(stack, 22, cell => QuestObjectiveLayoutBuilder.AddTextBlock(cell, 24, "TextBinding", "{Binding Path=Description}", 2382, margin: "0,0,5,0"));
-                        stack.AddMarkupContent(28, "\r\n            ");
-                        QuestObjectiveLayoutBuilder.AddStackItem(stack, 29, cell => QuestObjectiveLayoutBuilder.AddTextBlock(cell, 31, "Text", "(Use", 2383, margin: "0,0,5,0"));
-                        stack.AddMarkupContent(35, "\r\n            ");
-                        // The popup button at 38 uses 38 through 48, so the markup after it starts
-                        // at 49.
-                        QuestObjectiveLayoutBuilder.AddStackItem(stack, 36, cell => QuestObjectiveLayoutBuilder.AddPopupButton(cell, 38, "ObjectiveUseAbilityOnTargetsPopupTemplate", 2384, "\r\n                    "));
-                        stack.AddMarkupContent(49, "\r\n            ");
-                        QuestObjectiveLayoutBuilder.AddStackItem(stack, 50, cell => QuestObjectiveLayoutBuilder.AddTextBlock(cell, 52, "TextBinding", QuestObjectiveLayoutBuilder.KeywordTextBinding, 2385, visibilityBinding: QuestObjectiveLayoutBuilder.KeywordVisibleCollapsedBinding));
-                        stack.AddMarkupContent(56, "\r\n            ");
-                        QuestObjectiveLayoutBuilder.AddStackItem(stack, 57, cell => QuestObjectiveLayoutBuilder.AddTextBlock(cell, 59, "Text", ")", 2386));
+                        // The stack itself has a right margin that separates the description from
+                        // the "(Use" label, so the description needs none of its own.
+                        QuestObjectiveLayoutBuilder.AddStackItem(stack, 22, cell => QuestObjectiveLayoutBuilder.AddTextBlock(cell, 24, "TextBinding", "{Binding Path=Description}", 2382));
                     }));
                     item.CloseComponent();
                 });
+                wrap.AddMarkupContent(27, "\r\n    ");
+                QuestObjectiveLayoutBuilder.AddWrapItem(wrap, 28, item => QuestObjectiveLayoutBuilder.AddTextBlock(item, 30, "Text", "(Use", 2383, margin: "0,0,5,0"));
+                wrap.AddMarkupContent(34, "\r\n    ");
+                // The popup button at 37 uses 37 through 47, so the markup after it starts at 48.
+                QuestObjectiveLayoutBuilder.AddWrapItem(wrap, 35, item => QuestObjectiveLayoutBuilder.AddPopupButton(item, 37, "ObjectiveUseAbilityOnTargetsPopupTemplate", 2384, "\r\n            "));
+                wrap.AddMarkupContent(48, "\r\n    ");
+                QuestObjectiveLayoutBuilder.AddWrapItem(wrap, 49, item => QuestObjectiveLayoutBuilder.AddTextBlock(item, 51, "TextBinding", QuestObjectiveLayoutBuilder.KeywordTextBinding, 2385, visibilityBinding: QuestObjectiveLayoutBuilder.KeywordVisibleCollapsedBinding));
+                wrap.AddMarkupContent(55, "\r\n    ");
+                // The right margin keeps the requirement at its distance from the parenthesis.
+                QuestObjectiveLayoutBuilder.AddWrapItem(wrap, 56, item => QuestObjectiveLayoutBuilder.AddTextBlock(item, 58, "Text", ")", 2386, margin: "0,0,5,0"));
                 wrap.AddMarkupContent(62, "\r\n    ");
                 QuestObjectiveLayoutBuilder.AddWrapItem(wrap, 63, item =>
                 {
                     item.OpenComponent<ContentControl>(65);
                     // A ContentControl shows QuestObjectiveRequirement, and its visibility comes
                     // from the same property through the null-to-object converter. A left margin
-                    // sets it apart from the first wrap item.
+                    // sets it apart from the wrap items before it.
                     item.AddAttribute(66, "ContentBinding", "{Binding Path=QuestObjectiveRequirement}");
                     item.AddAttribute(67, "Id", 2387);
                     item.AddAttribute(68, "VisibilityBinding", "{Binding Path=QuestObjectiveRequirement, Converter=convNullToObject, ConverterParameter={StaticResource CollapsedVisible}}");
